Once the player has confirmed a car and moved on to choosing a track, the only way to change the car is Back, which leaves for the main menu through a loading screen. On the track step, Back should return to car selection instead. Back on the car step should still go to the menu.

The screen has two steps. Play on an unlocked car calls SetMode(Mode.TRACK_SELECT), and from then on the arrows move through tracks instead of cars. The back-button branch in OnInputAction does not check `mode`. Whichever step is showing, it turns off camera input and opens a LoadingWindow whose callback closes this window and loads the menu. A player who wants a different car after seeing the tracks has to leave and come back through two loads. The car index is static, so the car survives that trip, but it is still a detour for what is really one step back in the same window.

The fix belongs in the back-button branch. When `mode` is TRACK_SELECT, it should call SetMode(Mode.CAR_SELECT) and return before anything that leaves the screen. SetMode already switches the tag, car title, track selector and level title together, so nothing else needs to change. I considered adding a separate control for going back a step, but that needs a new InputElement wired in the scene setup. Reusing Back keeps the scene as it is and matches what a player expects from it.

Edge cases: while purchaseWarning is visible, OnInputAction returns at the top, so Back cannot change the mode mid-confirmation. The track button's collider is disabled only while the warning is up, so it cannot be stuck disabled when we switch. `currentLevelIndex` and the track menu position are not touched. Returning to tracks later shows the same track, which feels right within one visit. The car tag still holds `currentSelection`, so showing it again needs no SelectCar call. A test should press Back in TRACK_SELECT and check that the track selector is inactive, the car tag is active and no loading window opened. It should also check that Back in CAR_SELECT still opens the loader.

Example: the player is on the track step with car index 2 and presses Back. Today the window closes and the menu loads. With the change, the car tag and car title reappear and the arrows pick cars again, still on index 2. Pressing Back once more from there opens the menu as before. The header comment gains one sentence describing this.

@@ -5,6 +5,7 @@
  * HandlePurchaseWarningonActionEvent carries it out. Leaving the screen disables camera input and
  * opens a LoadingWindow; its callback closes this window before loading the shop, menu or game.
  * currentCarIndex is static, so the chosen car carries over to the next time the window opens.
+ * Back in track selection steps back to car selection; only Back in car selection leaves for the menu.
  */
 using UnityEngine;
 
@@ -197,6 +198,14 @@
 
         else if (action == InputElement.InputAction.UP && target == backButton)
         {
+            if (mode == Mode.TRACK_SELECT)
+            {
+                // Step back to the car list without leaving the screen; the car and the track
+                // position are kept.
+                SetMode(Mode.CAR_SELECT);
+                return;
+            }
+
             GlobalCameraInputHandler.SetEnabled(false);
             LoadWindow<LoadingWindow>("Loading", OnBackToMenuLoadWindowComplete);
         }
